Tagging a remote machine always writes the tag value twice and overwrites it even when the machine already carries exactly that tag. There is also no way to find out what tag a remote machine holds without writing to it. Every call to the tagging method opens a fresh WMI connection and drops the previous one without releasing it. Tagging should leave an already-tagged machine untouched and write only once otherwise. Callers need a read-only way to query the stored tag. Repeated calls on one helper must not leak connections.

Today `TagDeviceRegistryRemote` does everything in one block. It builds a `WMIConnection` on `root\default`, wraps it in a `RegistryCommand`, queries the OS architecture and sets `is64Bit` when the result is 64-bit. Then it calls `CreateRegistryKeyRemote`, then `SetRegistryKeyValueRmote(UUID)`, and then `SetRegistryKeyValueRmote(UUID)` a second time. Only the second write's result decides whether `GetRegistryUUIDValueRemote` runs. The first write's result is thrown away, so every tagging run makes two identical remote writes for no gain.

The flow also never looks at what is already on the machine. A machine that already has the same tag still gets a key-creation call and two writes. That is three remote registry operations that change nothing. The only way to learn the current tag is to go through the tagging method, which writes first. So there is no read-only query at all, even though the class already has everything a read needs: the connection setup, the shared command and `GetStringValue`.

The connection handling has its own weakness. The setup lives inline in `TagDeviceRegistryRemote`, and it simply reassigns `m_wmiConnection` and `remoteRegistryCommand`. If a helper is used for more than one call, the earlier command is never disposed. Its connection is never dropped through the path reset that `Dispose` performs. Only the last pair is released at the end. The caller creates a helper, tags once and disposes, so today it is fine. But adding a second public entry point that also opens a connection would make this leak reachable.

My plan is to pull the connection setup out into a private `OpenRemoteRegistry(string caller)`. It first calls a new private `ReleaseRemoteRegistry()` and then does exactly what the inline code does now. `ReleaseRemoteRegistry` holds the current body of `Dispose`: the empty-path-then-restore trick on `WMIScope.Path`, followed by `remoteRegistryCommand.Dispose()`. `Dispose` then just calls it. This keeps one place that knows how to tear a connection down, and each public entry point releases whatever the previous call left before it opens its own.

I keep the debug message text exactly as callers of the log see it today. The OS line becomes `logger.DebugFormat(caller + " OS detected is {0}", platform)`, and tagging passes "TagDeviceRegistryRemote" as the caller, so that line reads the same as before. I build the prefix by concatenation rather than adding a second format argument. Every existing `DebugFormat` call in the class passes either a single argument or none, and I would rather not depend on a params overload I have not seen used here. The `is64Bit` branch and its message move unchanged.

For the pre-write check, I do not want to reuse `GetRegistryUUIDValueRemote`. On a machine that has never been tagged the key does not exist, and the read will probably throw. That method logs such exceptions with `ErrorFormat` as "exception on GetRegistryUUIDValueRemote", which would put an error line in the log on every first-time tag, where a missing value is the normal state. So I add a private `ReadExistingTag(string caller)`. It does the same `GetStringValue` call, logs a failure at debug level, and returns an empty string both on exceptions and on a null result. `GetStringValue` may well return null for a missing value, but that still has to be checked, so coalescing is the safe choice.

The tagging flow then becomes: open the connection, read the existing tag, and if it is non-empty and ordinally equal to `UUID`, return it straight away. Otherwise call `CreateRegistryKeyRemote` with its result still ignored, write once, and read back through `GetRegistryUUIDValueRemote` only when that single write succeeds. I keep the ignored key-creation result on purpose. Changing it would alter when the caller gets an empty string, and the task does not ask for that. I use ordinal comparison because the tag is an identifier string handed in by the caller and stored verbatim, so culture or case folding has no business deciding equality.

The new public method `ReadDeviceTagRemote()` opens the connection with its own name as the caller and returns `ReadExistingTag`'s result. It returns an empty string when nothing can be read, which matches the convention `TagDeviceRegistryRemote` already uses for failure. It does not go through `GetRegistryUUIDValueRemote`, for the same logging reason as above. After either call, the public create, set and get methods work on the shared command, and `Dispose` releases what the last call opened.

Here are two worked examples. Take a machine with no key yet and `UUID` = "abc". Today: key created, "abc" written, "abc" written again, read back, and the caller gets "abc". After: the quiet read fails or returns empty, the key is created, "abc" is written once and read back, and the caller again gets "abc". Now take a machine that already holds "abc" and the same call. Today it creates the key, writes twice, reads, and returns "abc". After, it reads "abc", sees the match, and returns "abc" with no key creation and no write. The caller's `regResult` is identical in both cases.

For a machine holding "old" and a call with "abc", both versions end up writing "abc" and returning it. The difference is one write instead of two. For an empty `UUID`, the `IsNullOrEmpty` guard on the existing value means an empty stored value never short-circuits. The flow writes the empty string as it did before instead of returning early, so that case is unchanged too. A null `UUID` against a non-empty stored value simply fails the equality and proceeds to the write, as today.

One subtle point is that `OpenRemoteRegistry` now disposes the previous command before creating the new one. On the first call both fields are null, so `ReleaseRemoteRegistry` does nothing. I deliberately do not null the fields inside the release. `OpenRemoteRegistry` reassigns them immediately anyway, and leaving them alone after `Dispose` keeps that path behaving as it does now. If `WMIConnection` construction throws, it propagates out of the public method exactly as it propagates out of `TagDeviceRegistryRemote` today.

Several comments have to change because they would otherwise become false. The file header describes a flow with one opener and a fixed three-step sequence. The member comment says only the tagging method sets the fields and that it "replaces" them. The summary on `TagDeviceRegistryRemote` speaks of "the final write". The comment in `CreateRegistryKeyRemote` names only the tagging method as the thing that must run first. Each of these now mentions the read-only method and the single write. The comment in `SetRegistryKeyValueRmote` about the caller deciding on read-back stays true as it is.

A test should pin down a few things with a fake or recorded registry. An already-matching tag produces no `CreateKey` and no `SetStringValue` calls and returns the stored string. A first-time tag produces exactly one `SetStringValue`. A failed write returns an empty string. `ReadDeviceTagRemote` never writes and returns an empty string when the value is absent. Calling tag twice and then disposing releases two command objects in total, not just one. It should also check that no error-level line is logged for the pre-write read on an untagged machine.

@@ -1,11 +1,13 @@
 /*
  * Writes a tag string into a fixed value under HKEY_LOCAL_MACHINE on a remote machine over WMI,
- * then reads it back. The constructor only stores the credentials. TagDeviceRegistryRemote opens
- * the connection on root\default, builds the shared registry command and sets its 64-bit flag from
- * the detected OS. It then runs key creation, the value write and the read-back in that order. The
- * create, set and get methods all use that shared command, so they depend on the tagging call
- * having run first. Dispose acts on the connection and command that the tagging call leaves
- * behind.
+ * then reads it back, and can also read the stored tag without writing. The constructor only
+ * stores the credentials. TagDeviceRegistryRemote and ReadDeviceTagRemote each open the connection
+ * on root\default, build the shared registry command and set its 64-bit flag from the detected OS,
+ * releasing whatever an earlier call left open. Tagging first reads the current value and stops
+ * there when it already matches; otherwise it runs key creation, a single value write and the
+ * read-back in that order. The create, set and get methods all use that shared command, so they
+ * depend on one of those two calls having run first. Dispose acts on the connection and command
+ * that the last of those calls leaves behind.
  */
 #region Using
 using com.branovik.agent.framework;
@@ -28,8 +30,8 @@
         #endregion
         #region Private Members
         /// <summary>
-        /// Null until TagDeviceRegistryRemote runs; each call to that method replaces both the
-        /// connection and the command.
+        /// Null until TagDeviceRegistryRemote or ReadDeviceTagRemote runs; each call to either
+        /// method releases the previous connection and command before opening new ones.
         /// </summary>
         private RegistryCommand remoteRegistryCommand = null;
         private WMIConnection m_wmiConnection = null;
@@ -54,11 +56,152 @@
         }
 
         /// <summary>
-        /// Returns the value read back, or an empty string when the final write or the read does
+        /// Returns the stored value unchanged when it already equals UUID; otherwise returns the
+        /// value read back after the write, or an empty string when the write or the read does
         /// not succeed.
         /// </summary>
         public string TagDeviceRegistryRemote(string UUID)
         {
+            OpenRemoteRegistry("TagDeviceRegistryRemote");
+
+            // A machine that already carries exactly this tag is left untouched: no key creation
+            // and no write are sent to it.
+            string existingTag = ReadExistingTag("TagDeviceRegistryRemote");
+            if (!string.IsNullOrEmpty(existingTag) && string.Equals(existingTag, UUID, StringComparison.Ordinal))
+            {
+                if (logger != null)
+                    logger.DebugFormat("TagDeviceRegistryRemote tag already present, skipping write");
+                return existingTag;
+            }
+
+            // Key creation's boolean result is ignored, so the flow goes on to the value write
+            // whether or not this step succeeded.
+            CreateRegistryKeyRemote();
+            string ReadReg = string.Empty;
+            // The value is written once, and it is read back only when this write reports
+            // success; otherwise ReadReg stays empty.
+            if (SetRegistryKeyValueRmote(UUID))
+            {
+                GetRegistryUUIDValueRemote(out ReadReg);
+
+            }
+            return ReadReg;
+        }
+
+        /// <summary>
+        /// Reads the tag currently stored on the remote machine without writing anything.
+        /// Returns an empty string when no value can be read.
+        /// </summary>
+        public string ReadDeviceTagRemote()
+        {
+            OpenRemoteRegistry("ReadDeviceTagRemote");
+            return ReadExistingTag("ReadDeviceTagRemote");
+        }
+
+        /// <summary>
+        /// Gets registry value
+        /// </summary>
+        public void GetRegistryUUIDValueRemote(out string regvalue)
+        {
+            // The out parameter must be assigned on every path, so an exception below leaves the
+            // caller with an empty string.
+            regvalue = string.Empty;
+
+            try
+            {
+                regvalue = remoteRegistryCommand.GetStringValue(HKEY_LOCAL_MACHINE, RegistryHelperRemote.subkey, RegistryHelperRemote.subkeyValueName);
+            }
+            catch (Exception exc)
+            {
+                if (logger != null)
+                    logger.ErrorFormat("exception on GetRegistryUUIDValueRemote {0}", exc);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored tag without treating its absence as an error. A missing key or value
+        /// is the normal state of an untagged machine, so failures are logged at debug level and
+        /// give an empty string.
+        /// </summary>
+        private string ReadExistingTag(string caller)
+        {
+            string existingTag = string.Empty;
+            try
+            {
+                existingTag = remoteRegistryCommand.GetStringValue(HKEY_LOCAL_MACHINE, RegistryHelperRemote.subkey, RegistryHelperRemote.subkeyValueName);
+            }
+            catch (Exception exc)
+            {
+                if (logger != null)
+                    logger.DebugFormat(caller + " no existing tag could be read: {0}", exc.Message);
+            }
+            return existingTag ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Creates the Registry Entry
+        /// </summary>
+        /// <returns></returns>
+        public bool CreateRegistryKeyRemote()
+        {
+            bool result = false;
+            // If neither TagDeviceRegistryRemote nor ReadDeviceTagRemote has run yet, the command
+            // is still null; the resulting exception is caught below, so the method returns false
+            // instead of throwing.
+            try
+            {
+                remoteRegistryCommand.CreateKey(HKEY_LOCAL_MACHINE, RegistryHelperRemote.subkey);
+                result = true;
+            }
+            catch (Exception exc)
+            {
+                if (logger != null)
+                    logger.ErrorFormat("exception on GetRegistryUUIDValueRemote {0}", exc);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the registry value
+        /// </summary>
+        /// <param name="UUID"></param>
+        /// <returns></returns>
+        public bool SetRegistryKeyValueRmote(string UUID)
+        {
+            bool result = false;
+            try
+            {
+                // Exceptions are caught and logged, and the method reports them as false; the
+                // caller decides whether to read back based on this result.
+                remoteRegistryCommand.SetStringValue(HKEY_LOCAL_MACHINE, RegistryHelperRemote.subkey, RegistryHelperRemote.subkeyValueName, UUID);
+                result = true;
+            }
+            catch (Exception exc)
+            {
+                if (logger != null)
+                    logger.ErrorFormat("exception on SetRegistryKeyValue {0}", exc);
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Dispose - Releases the un-managed resources owned by the class
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseRemoteRegistry();
+        }
+
+        /// <summary>
+        /// Opens the WMI connection on root\default and builds the shared registry command,
+        /// releasing any connection and command left behind by an earlier call first.
+        /// </summary>
+        private void OpenRemoteRegistry(string caller)
+        {
+            ReleaseRemoteRegistry();
+
             // Create the WMI connection
             m_wmiConnection = new WMIConnection(m_ipAddress, defaultNamespace, m_username, m_password, false);
             remoteRegistryCommand = new RegistryCommand(m_wmiConnection);
@@ -66,100 +209,19 @@
             // only a 64-bit result sets is64Bit, and any other result leaves the flag as it was.
             WMIHelper.OSArchitecture platform = WMIHelper.GetOSArchitecture(m_ipAddress, m_username, m_password);
             if (logger != null)
-                logger.DebugFormat("TagDeviceRegistryRemote OS detected is {0}", platform);
+                logger.DebugFormat(caller + " OS detected is {0}", platform);
             if (platform == WMIHelper.OSArchitecture.WMI_OS_ARCH_64)
             {
                 if (logger != null)
                     logger.DebugFormat("remoteRegistryCommand.is64Bit to [True]");
                 remoteRegistryCommand.is64Bit = true;
             }
-
-            // Key creation's boolean result is ignored, so the flow goes on to the value write
-            // whether or not this step succeeded.
-            CreateRegistryKeyRemote();
-            SetRegistryKeyValueRmote(UUID);
-            string ReadReg = string.Empty;
-            // The value is written again here, and it is read back only when this write reports
-            // success; otherwise ReadReg stays empty.
-            if (SetRegistryKeyValueRmote(UUID))
-            {
-                GetRegistryUUIDValueRemote(out ReadReg);
-
-            }
-            return ReadReg;
-        }
-
-        /// <summary>
-        /// Gets registry value
-        /// </summary>
-        public void GetRegistryUUIDValueRemote(out string regvalue)
-        {
-            // The out parameter must be assigned on every path, so an exception below leaves the
-            // caller with an empty string.
-            regvalue = string.Empty;
-
-            try
-            {
-                regvalue = remoteRegistryCommand.GetStringValue(HKEY_LOCAL_MACHINE, RegistryHelperRemote.subkey, RegistryHelperRemote.subkeyValueName);
-            }
-            catch (Exception exc)
-            {
-                if (logger != null)
-                    logger.ErrorFormat("exception on GetRegistryUUIDValueRemote {0}", exc);
-            }
-        }
-
-        /// <summary>
-        /// Creates the Registry Entry
-        /// </summary>
-        /// <returns></returns>
-        public bool CreateRegistryKeyRemote()
-        {
-            bool result = false;
-            // If TagDeviceRegistryRemote has not run yet, the command is still null; the resulting
-            // exception is caught below, so the method returns false instead of throwing.
-            try
-            {
-                remoteRegistryCommand.CreateKey(HKEY_LOCAL_MACHINE, RegistryHelperRemote.subkey);
-                result = true;
-            }
-            catch (Exception exc)
-            {
-                if (logger != null)
-                    logger.ErrorFormat("exception on GetRegistryUUIDValueRemote {0}", exc);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Creates the registry value
-        /// </summary>
-        /// <param name="UUID"></param>
-        /// <returns></returns>
-        public bool SetRegistryKeyValueRmote(string UUID)
-        {
-            bool result = false;
-            try
-            {
-                // Exceptions are caught and logged, and the method reports them as false; the
-                // caller decides whether to read back based on this result.
-                remoteRegistryCommand.SetStringValue(HKEY_LOCAL_MACHINE, RegistryHelperRemote.subkey, RegistryHelperRemote.subkeyValueName, UUID);
-                result = true;
-            }
-            catch (Exception exc)
-            {
-                if (logger != null)
-                    logger.ErrorFormat("exception on SetRegistryKeyValue {0}", exc);
-                result = false;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Dispose - Releases the un-managed resources owned by the class
-        /// </summary>
-        public void Dispose()
+        }
+
+        /// <summary>
+        /// Drops the live connection and disposes the registry command, if any were opened.
+        /// </summary>
+        private void ReleaseRemoteRegistry()
         {
             if (null != m_wmiConnection)
             {
